LogRecordDecoder can only return one whole day of logged readings. Anyone who wants a stretch that crosses midnight, or just an hour of one day, has to call it once per day, merge the results and filter them by hand, because every call empties the collection it is given.

Let GetHardwareMonitorDatas also accept a start and an end, either as two DateTime values or as two day texts covering whole days. Both ends are inclusive. Days without a log are skipped, and an unreadable day must not cost the readings of the others. Single-day calls keep working as they do now.

The decoder is built around a single day. Both public GetHardwareMonitorDatas overloads end in RetrieveHardwareMonitorDatas with one date, and that method clears the collection it receives before any file check, as its own comment says. FindLogRecordDecoder hands out a fresh LogRecordDecoder for a date, so the code that receives one can ask it for a day and nothing finer or wider.

That makes a period across midnight awkward. Suppose someone wants the readings from 03/04/2024 23:30:00 to 03/05/2024 00:30:00. Today they call once for 4 March and get every reading of that day. If they then pass the same collection for 5 March, the first day's readings are gone. They need two collections, a merge and a comparison on DetectionTime, all of it outside the class that knows how the log is split by day.

I want the range to be another form of GetHardwareMonitorDatas, since that is the name callers already use to ask for readings. The DateTime form takes exact moments. The text form takes two days and covers them completely, which mirrors the existing text entry point that splits its argument into year, month and day. Three arguments instead of two means no present call can bind to the new forms.

The simplest approach would be to decode each day fully and then drop readings whose DetectionTime falls outside the range. I prefer to decide in SplitString4Data, right after the time cell has parsed. At that point no value cell has been converted, so a row outside the range costs one date parse and nothing more. It also means an odd value in a row nobody asked for never reaches BasicMath.ToSingle, which probably throws on some inputs and would otherwise take the whole day with it.

For that, the two bounds have to travel from the public method through RetrieveHardwareMonitorDatas to SplitString4Data. The first of these is private, so I can simply extend its parameters and let the two single-day overloads pass DateTime.MinValue and DateTime.MaxValue. Every time that parses lies between those two values, so the new comparison can never reject a row for a single-day request.

SplitString4Data is protected, so a subclass may be calling it with its three present arguments. I keep that form and let it delegate with the same open bounds. The full work moves to a form that also takes the start and the end. Optional parameters are no real alternative here, because DateTime.MaxValue is not a compile-time constant in C#.

With the example range and a one-sensor log, the row "03/04/2024 23:00:00,41.5" gives one reading for a day request today, and still does. Under the range request its time is below the start, so the loop breaks at the time cell and the row adds nothing. The row "03/04/2024 23:45:00,42" passes the check and gives a reading, and "03/05/2024 00:15:00,40" from the next day's file follows it in the same collection.

Both ends are inclusive: the check rejects only times strictly before the start or strictly after the end, so a row stamped exactly 00:30:00 is kept. The logged times probably carry whole seconds only, so a start with a fraction such as 23:30:00.5 leaves out the row stamped 23:30:00. That follows from a literal reading of the bound, and I see no reason to round on the caller's behalf.

The range method reads each day into a collection of its own and then appends it. This matters because the retrieval method clears whatever it is given, and because an exception while reading discards what was gathered. If the caller's collection went straight in, each day would wipe out the previous one. With a separate collection per day, an unreadable 5 March loses only 5 March, and 4 March stays.

Missing days need nothing special. A day with no log file leaves its own collection empty, so the copy loop runs zero times and the walk goes on to the next date. The price of a very wide range is one file check per day, which is acceptable for a request the caller has spelled out.

The loop over days has one trap. Advancing first and comparing afterwards would call AddDays on the last representable date when the end is DateTime.MaxValue, and that throws. I therefore test whether the current date has reached endTime.Date before moving on. For the text form I reach the end of the last day by adding TimeSpan.TicksPerDay minus one ticks to its midnight, which stays in range even for the last possible date.

A start later than the end contains no moment, so the collection comes back cleared and empty. I would rather do that than swap the bounds silently, which would hide a mistake in the caller. The text form keeps the habit of its single-day counterpart: text that does not split into a date returns without touching the collection, and parts that form no valid date still make the DateTime constructor throw.

I also considered stopping the read at the first row later than the end. That relies on rows being in time order, and a clock set back during the day would break it by hiding valid rows further down. Checking each row on its own is slower by a few date parses and does not depend on order. Some comments need to follow too: the header that speaks of one day and of an emptied collection, and the remark that readings from all rows accumulate.

Tests should pin a range across midnight with rows just outside, exactly on and inside each bound, and confirm that readings come out with the earlier day first. They should cover a range with a missing middle day, one with a day whose file fails to decode, a reversed range on a filled collection, and the text form with the same day given twice. A single-day request on the same files should return every reading it returns now.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds one day's logged sensor readings from the CSV file the logger writes.
+ * Rebuilds logged sensor readings, for one day or for a time range, from the CSV files the logger
+ * writes, one file per day.
  * RetrieveHardwareMonitorDatas reads the file line by line. The first four non-blank lines are
  * header rows, parsed in order into a template collection that holds each column's type, unit,
  * device id and title. SplitString4Data splits each later line into one reading per filled value
  * cell. It copies the template entry at that cell's position and stamps the row's parsed time. Any
- * exception while reading discards what was gathered, leaving the caller's collection empty.
+ * exception while reading discards what was gathered from that day's file, so a single-day request
+ * leaves the caller's collection empty. A time range reads the file of each day it touches in turn,
+ * keeps only the rows inside the range, and still returns the other days when one cannot be read.
  */
 using System;
 using System.IO;
@@ -42,12 +45,74 @@
             // If the parts do not form a valid date, this constructor throws
             // ArgumentOutOfRangeException.
             parsedDateTime = new DateTime(iYear, iMonth, iDay);
-            RetrieveHardwareMonitorDatas(parsedDateTime, ref pHardwareMonitoredDatas);
+            RetrieveHardwareMonitorDatas(parsedDateTime, DateTime.MinValue, DateTime.MaxValue, ref pHardwareMonitoredDatas);
         }
 
         public virtual void GetHardwareMonitorDatas(DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
-            RetrieveHardwareMonitorDatas(pickDateTime, ref pHardwareMonitoredDatas);
+            RetrieveHardwareMonitorDatas(pickDateTime, DateTime.MinValue, DateTime.MaxValue, ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Reads the whole days from the first to the last picked day, both included. As with a
+        /// single day, text that does not split into year, month and day makes the method return
+        /// without clearing the caller's collection.
+        /// </summary>
+        public virtual void GetHardwareMonitorDatas(string firstPickDateTime, string lastPickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
+            DateTime startTime, endTime;
+            int iYear = 0, iMonth = 0, iDay = 0;
+
+            if (!TranslateToYearMonthDay(firstPickDateTime, out iYear, out iMonth, out iDay))
+                return;
+
+            startTime = new DateTime(iYear, iMonth, iDay);
+
+            if (!TranslateToYearMonthDay(lastPickDateTime, out iYear, out iMonth, out iDay))
+                return;
+
+            // The range ends with the last tick of the last day. Adding a full day first would
+            // overflow on the last date DateTime can hold.
+            endTime = new DateTime(iYear, iMonth, iDay).AddTicks(TimeSpan.TicksPerDay - 1);
+
+            GetHardwareMonitorDatas(startTime, endTime, ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Reads every reading logged from startTime to endTime, both included, going through the
+        /// daily files from the earliest day to the latest. The caller's collection is cleared
+        /// first; it stays empty when startTime is later than endTime.
+        /// </summary>
+        public virtual void GetHardwareMonitorDatas(DateTime startTime, DateTime endTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
+            DateTime currentDate = startTime.Date;
+
+            if (pHardwareMonitoredDatas == null)
+                return;
+
+            if (pHardwareMonitoredDatas.Count > 0)
+                pHardwareMonitoredDatas.Clear();
+
+            if (startTime > endTime)
+                return;
+
+            while (true)
+            {
+                // Each day gets its own collection, because reading a day clears the collection
+                // it is given, at the start and again when the file cannot be decoded.
+                HardwareMonitoredDataCollection dayDatas = new HardwareMonitoredDataCollection();
+                RetrieveHardwareMonitorDatas(currentDate, startTime, endTime, ref dayDatas);
+
+                for (int index = 0; index < dayDatas.Count; index++)
+                    pHardwareMonitoredDatas.Add(dayDatas[index]);
+
+                // Compared before advancing, so that AddDays is never called on the last date
+                // DateTime can hold.
+                if (currentDate >= endTime.Date)
+                    break;
+
+                currentDate = currentDate.AddDays(1);
+            }
         }
 
         /// <summary>
@@ -162,6 +227,15 @@
         /// </summary>
         protected void SplitString4Data(string lineText, ref HardwareMonitoredDataCollection pTitleSourceDatas, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
+            SplitString4Data(lineText, DateTime.MinValue, DateTime.MaxValue, ref pTitleSourceDatas, ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Does the same for a row whose time lies from startTime to endTime, both included. A row
+        /// outside that range adds nothing.
+        /// </summary>
+        protected void SplitString4Data(string lineText, DateTime startTime, DateTime endTime, ref HardwareMonitoredDataCollection pTitleSourceDatas, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
             bool bFirstElement = true;
             int index = 0;
             DateTime lastUpdatedTime = DateTime.Now;
@@ -197,6 +271,11 @@
                 if (bFirstElement)
                 {
                     if (!DateTime.TryParseExact(textToken, dataTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdatedTime))
+                        break;
+
+                    // Checked before any value cell is converted, so the values of a row outside
+                    // the range are never looked at.
+                    if (lastUpdatedTime < startTime || lastUpdatedTime > endTime)
                         break;
 
                     bFirstElement = false;
@@ -284,10 +363,11 @@
         }
 
         /// <summary>
-        /// The collection is cleared before any file check, so a day with no log file returns it
-        /// empty.
-        /// </summary>
-        private void RetrieveHardwareMonitorDatas(DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        /// Reads the file of the picked day and keeps the rows from startTime to endTime, both
+        /// included. The collection is cleared before any file check, so a day with no log file
+        /// returns it empty.
+        /// </summary>
+        private void RetrieveHardwareMonitorDatas(DateTime pickDateTime, DateTime startTime, DateTime endTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
             string fileName;
 
@@ -354,8 +434,10 @@
                         else
                         {
                             // Every line after the four header rows is data; readings from all
-                            // rows accumulate in the caller's collection.
-                            SplitString4Data(line, ref titleSourceDatas, ref pHardwareMonitoredDatas);
+                            // rows inside the time range accumulate in the caller's collection.
+                            // Rows are not assumed to be in time order, so reading goes on after
+                            // a row later than endTime.
+                            SplitString4Data(line, startTime, endTime, ref titleSourceDatas, ref pHardwareMonitoredDatas);
                         } 
                     }
                 }
